The sales breakdowns by branch, hour and channel show only what was sold. Nobody can see which branch, hour or channel actually earns money once food cost is counted. We want matching margin reports for these three groupings, giving net sales, cost, margin and margin percentage. Cost must include recipe consumption, and a split bill must not be charged for it twice.

The item report also has a related fault. When narrowed to one branch, it still charges every branch's consumption. It should count only consumption from orders paid on that branch's invoices in the period. Existing sales figures stay as they are.

The three breakdowns I care about, ByBranchAsync, ByHourAsync and ByChannelAsync, all end in Row, which fills an FsSalesRow with an invoice count, net, tax and grand total. There is no cost in that row. A manager can rank branches by turnover but cannot tell whether the busiest one is also the one that earns, and the same goes for hours and channels.

The cost of a sale has two parts here. An invoice carries its own TotalCost, while recipe ingredients are recorded as ConsumedCost on order lines. The item report already treats the second as an addition to the first: its comment says consumption cost is added to each sold product's cost. Margin by group needs the same sum, but at invoice level, because the groups are groups of invoices.

The missing piece is a way from an order to an invoice. The channel report already has one: it loads payments by invoice ids and follows a payment's OrderId to the order. I use that same link for cost. I could wish for a branch directly on the order, but nothing in these lines relies on one, and it would only help the branch grouping anyway. Going through payments serves branch, hour and channel with one rule.

The same link explains the fault in the item report. ByItemAsync narrows its sales by branchId, yet it calls ConsumptionByProductAsync with only the dates, so the consumption is that of the whole tenant. Suppose branch A sells a dish for 100 net with no cost on the invoice line, and in the period branch A consumes 30 of ingredients for it and branch B consumes 45. Filtered to branch A, the present lines give a consumption of 75 for that dish. With the orders limited to those paid on branch A's invoices, it becomes 30. Without a branch filter I pass null, and the result remains 75, which is right for the tenant.

For margins, InvoiceCostsAsync starts each invoice at its TotalCost, then adds its share of every order it pays for. Wasted lines are left out, matching the rule in ConsumptionByProductAsync; a margin on sales should not quietly absorb cancelled preparation. Lines without a ConsumedAt are skipped too, since nothing has been used for them yet.

Split bills are the case that is easy to get wrong. If two guests settle one order on two invoices, adding the order's full consumption to each doubles the cost. Charging it all to the first would be simple, but it distorts the hour report whenever the invoices fall in different hours. I share the cost by each invoice's TotalNet instead. Take an order with 40 of consumption, paid by invoices of 60 and 100 net. The shares are 15 and 25. If the first invoice also carries a TotalCost of 5, its cost is 20 and its margin 40, and the second has a cost of 25 and a margin of 75. Today none of those cost figures appear in any of the three breakdowns.

The opposite duplication exists as well: one invoice can have several payments against the same order, say part cash and part card. Joining payments to sales then gives the same order and invoice pair twice, so I apply Distinct before grouping. An invoice that pays for two different orders still appears under both and collects a share of each, which is correct.

Rounding needs care, because shares rounded independently need not add back to the order's cost. Each share but the last goes through MoneyMath.Round, and the last invoice takes whatever is left, so the shares always sum to the exact consumption. When the invoices of an order have a combined net of zero, a proportional split would divide by zero, so the cost is spread evenly there. The percentage on a row has the same hazard and returns zero when net is zero, while the margin itself can still be negative.

I make cost follow the invoice rather than the date on which a line was consumed. An order cooked just before midnight and paid just after belongs with its sale; applying the consumption date would show the revenue with no cost. That differs from ConsumptionByProductAsync, which keeps its date test, so the item report and the margin reports can disagree slightly at the edges of a period. The order window starts two days before the period, as the channel report already does, so an order opened earlier than that contributes nothing.

There are limits I accept. An order split between invoices on different sides of a period boundary gives its whole cost to the invoices inside it, because only those invoices' payments are loaded. Orders with no counted invoice have no group to belong to, so their consumption does not appear. An invoice without a payment link, probably including most pre-orders, shows only its own TotalCost. The branch-filtered item report likewise omits consumption whose invoice falls outside the period. Returns are not deducted either, which the comment on the cost method states.

To keep the new reports from drifting away from the old ones, the grouping rules need a single home. The hour calculation and its label move into LocalHour and HourLabel, the branch names into BranchNamesAsync, and the channel decision into ChannelsAsync, which returns one key per invoice. ByChannelAsync then groups by that key. The precedence is unchanged: the service type of the order, then a linked pre-order, then Other. MarginByChannelAsync loads payments and orders a second time for the cost; I prefer those two extra reads to tying the channel rule and the cost rule into one method.

Adding cost columns to FsSalesRow would be the other obvious route. I avoid it because the payment report fills that type as well, judging by its place among the sales breakdowns, and because any other code constructing the row would have to change. A separate FsMarginRow leaves the existing rows alone and can compute margin and percentage from net and cost. The desktop host passes this service to a generic Run helper taking a function of FoodReportService, so the new methods can be reached without touching it, and the existing signatures stay put.

Ordering follows the purpose of each report. Branch and channel margins sort by margin, highest first, because the question is who earns most. Hours stay in clock order, as in the sales version. All three begin with SalesAsync just as the sales breakdowns do, so they work from the same set of invoices and their counts and net totals should match group for group.

Tests should pin the split order above with its 15 and 25, a three-way split of 10 where the shares add back to exactly 10, and an invoice with two payments on one order being charged once. They should also cover a wasted line being ignored, zero net giving a zero percentage, and equal counts and net between each margin report and its sales twin. For the item report, two branches consuming the same product should give 30 with the filter and 75 without it.

@@ -4,7 +4,9 @@
  * checks the permission, validates the period and drops cancelled invoices, then groups the
  * invoices and sums each group through Row. Local dates and hours come from converting timestamps
  * with the fixed LocalOffset. ProfitAsync calls WasteAsync, so both reports share the same waste
- * rows.
+ * rows. The margin reports use the same branch, hour and channel groups as the sales reports and
+ * set net sales against the cost of the invoices in each group. Recipe consumption reaches an
+ * invoice through the order that its payments belong to.
  */
 using Ralrotix.Application.Abstractions;
 using Ralrotix.Application.Common;
@@ -55,24 +57,100 @@
         return new FsSalesRow(key, label, list.Count, list.Sum(x => x.TotalNet), list.Sum(x => x.TotalTax), list.Sum(x => x.GrandTotal));
     }
 
+    /// <summary>
+    /// The counterpart of Row for the margin reports. The costs come from InvoiceCostsAsync.
+    /// </summary>
+    private static FsMarginRow MarginRow(string key, string label, IEnumerable<SalesInvoice> s, Dictionary<Guid, decimal> costs)
+    {
+        var list = s.ToList();
+        return new FsMarginRow(key, label, list.Count, list.Sum(x => x.TotalNet), list.Sum(x => costs.GetValueOrDefault(x.Id)));
+    }
+
+    /// <summary>
+    /// The full cost of each invoice: its own cost plus its share of the recipe consumption of the
+    /// orders it pays for. Consumption follows the invoice, whatever day the line was consumed on.
+    /// Wasted lines are left out, and returns are not deducted.
+    /// </summary>
+    private async Task<Dictionary<Guid, decimal>> InvoiceCostsAsync(List<SalesInvoice> sales, DateOnly from, DateOnly to, CancellationToken ct)
+    {
+        var costs = sales.ToDictionary(s => s.Id, s => s.TotalCost);
+        var links = await fs.ListPaymentsByInvoicesAsync(current.TenantId, sales.Select(s => s.Id).ToList(), ct);
+        var orders = await fs.ListOrdersAsync(current.TenantId, from.AddDays(-2), to, ct);
+        var consumed = orders.ToDictionary(o => o.Id, o => o.Lines.Where(l => !l.Wasted && l.ConsumedAt != null).Sum(l => l.ConsumedCost));
+        // Several payments of one invoice on the same order are one link, hence Distinct.
+        var invoicesByOrder = links.Join(sales, p => p.InvoiceId, s => s.Id, (p, s) => (p.OrderId, Invoice: s))
+            .Distinct().GroupBy(x => x.OrderId, x => x.Invoice);
+        foreach (var g in invoicesByOrder)
+        {
+            var cost = consumed.GetValueOrDefault(g.Key);
+            if (cost == 0) continue;
+            var invoices = g.ToList();
+            var net = invoices.Sum(i => i.TotalNet);
+            var left = cost;
+            // A split bill shares the cost by net amount, or evenly when the net is zero. The last
+            // invoice takes the remainder so that rounding never loses or adds cost.
+            for (var n = 0; n < invoices.Count; n++)
+            {
+                var share = n == invoices.Count - 1 ? left
+                    : MoneyMath.Round(net == 0 ? cost / invoices.Count : cost * invoices[n].TotalNet / net);
+                costs[invoices[n].Id] += share;
+                left -= share;
+            }
+        }
+        return costs;
+    }
+
     public async Task<IReadOnlyList<FsSalesRow>> ByBranchAsync(DateOnly from, DateOnly to, CancellationToken ct = default)
     {
         var sales = await SalesAsync(from, to, null, ct);
-        var branches = await tenants.ListBranchesAsync(current.TenantId, ct);
-        var names = branches.ToDictionary(b => b.Id, b => b.NameAr);
+        var names = await BranchNamesAsync(ct);
         // A branch missing from the tenant's branch list is shown as "—" instead of failing. Rows
         // are ordered by grand total, highest first.
         return sales.GroupBy(s => s.BranchId).Select(g => Row(g.Key.ToString(), names.GetValueOrDefault(g.Key) ?? "—", g)).OrderByDescending(r => r.Total).ToList();
     }
 
+    /// <summary>
+    /// The groups of ByBranchAsync with cost and margin, highest margin first.
+    /// </summary>
+    public async Task<IReadOnlyList<FsMarginRow>> MarginByBranchAsync(DateOnly from, DateOnly to, CancellationToken ct = default)
+    {
+        var sales = await SalesAsync(from, to, null, ct);
+        var names = await BranchNamesAsync(ct);
+        var costs = await InvoiceCostsAsync(sales, from, to, ct);
+        return sales.GroupBy(s => s.BranchId).Select(g => MarginRow(g.Key.ToString(), names.GetValueOrDefault(g.Key) ?? "—", g, costs))
+            .OrderByDescending(r => r.Margin).ToList();
+    }
+
+    private async Task<Dictionary<Guid, string>> BranchNamesAsync(CancellationToken ct)
+    {
+        var branches = await tenants.ListBranchesAsync(current.TenantId, ct);
+        return branches.ToDictionary(b => b.Id, b => b.NameAr);
+    }
+
     public async Task<IReadOnlyList<FsSalesRow>> ByHourAsync(DateOnly from, DateOnly to, Guid? branchId = null, CancellationToken ct = default)
     {
         var sales = await SalesAsync(from, to, branchId, ct);
         // Hours are local (UTC+3) and only hours that have sales produce rows. The label wraps
         // past midnight: hour 23 becomes "23:00 – 00:00".
-        return sales.GroupBy(s => s.CreatedAt.ToOffset(LocalOffset).Hour).OrderBy(g => g.Key)
-            .Select(g => Row(g.Key.ToString("00"), $"{g.Key:00}:00 – {(g.Key + 1) % 24:00}:00", g)).ToList();
-    }
+        return sales.GroupBy(s => LocalHour(s)).OrderBy(g => g.Key)
+            .Select(g => Row(g.Key.ToString("00"), HourLabel(g.Key), g)).ToList();
+    }
+
+    /// <summary>
+    /// The groups of ByHourAsync with cost and margin, in clock order. The hour is that of the
+    /// invoice, not the hour in which the ingredients were consumed.
+    /// </summary>
+    public async Task<IReadOnlyList<FsMarginRow>> MarginByHourAsync(DateOnly from, DateOnly to, Guid? branchId = null, CancellationToken ct = default)
+    {
+        var sales = await SalesAsync(from, to, branchId, ct);
+        var costs = await InvoiceCostsAsync(sales, from, to, ct);
+        return sales.GroupBy(s => LocalHour(s)).OrderBy(g => g.Key)
+            .Select(g => MarginRow(g.Key.ToString("00"), HourLabel(g.Key), g, costs)).ToList();
+    }
+
+    private static int LocalHour(SalesInvoice s) => s.CreatedAt.ToOffset(LocalOffset).Hour;
+
+    private static string HourLabel(int hour) => $"{hour:00}:00 – {(hour + 1) % 24:00}:00";
 
     /// <summary>
     /// Unknown keys, including "Other", fall back to the generic label.
@@ -82,6 +160,28 @@
     public async Task<IReadOnlyList<FsSalesRow>> ByChannelAsync(DateOnly from, DateOnly to, Guid? branchId = null, CancellationToken ct = default)
     {
         var sales = await SalesAsync(from, to, branchId, ct);
+        var channels = await ChannelsAsync(sales, from, to, ct);
+        return sales.GroupBy(s => channels[s.Id])
+            .Select(g => Row(g.Key, ChannelLabel(g.Key), g)).OrderByDescending(r => r.Total).ToList();
+    }
+
+    /// <summary>
+    /// The groups of ByChannelAsync with cost and margin, highest margin first.
+    /// </summary>
+    public async Task<IReadOnlyList<FsMarginRow>> MarginByChannelAsync(DateOnly from, DateOnly to, Guid? branchId = null, CancellationToken ct = default)
+    {
+        var sales = await SalesAsync(from, to, branchId, ct);
+        var channels = await ChannelsAsync(sales, from, to, ct);
+        var costs = await InvoiceCostsAsync(sales, from, to, ct);
+        return sales.GroupBy(s => channels[s.Id])
+            .Select(g => MarginRow(g.Key, ChannelLabel(g.Key), g, costs)).OrderByDescending(r => r.Margin).ToList();
+    }
+
+    /// <summary>
+    /// The channel key of every given invoice, by invoice id.
+    /// </summary>
+    private async Task<Dictionary<Guid, string>> ChannelsAsync(List<SalesInvoice> sales, DateOnly from, DateOnly to, CancellationToken ct)
+    {
         var payments = await fs.ListPaymentsByInvoicesAsync(current.TenantId, sales.Select(s => s.Id).ToList(), ct);
         // Orders are fetched from two days before the period, so an invoice paid inside the period
         // can still find an order opened shortly before it.
@@ -94,8 +194,8 @@
         var channel = payments.GroupBy(p => p.InvoiceId).ToDictionary(g => g.Key, g => orders.GetValueOrDefault(g.First().OrderId)?.ServiceType);
         // Precedence is the order's service type, then a linked pre-order, then "Other". Invoices
         // without payments therefore land in PreOrder or Other.
-        return sales.GroupBy(s => channel.TryGetValue(s.Id, out var t) && t.HasValue ? t.Value.ToString() : pre.Contains(s.Id) ? "PreOrder" : "Other")
-            .Select(g => Row(g.Key, ChannelLabel(g.Key), g)).OrderByDescending(r => r.Total).ToList();
+        return sales.ToDictionary(s => s.Id,
+            s => channel.TryGetValue(s.Id, out var t) && t.HasValue ? t.Value.ToString() : pre.Contains(s.Id) ? "PreOrder" : "Other");
     }
 
     public async Task<IReadOnlyList<FsSalesRow>> ByPaymentAsync(DateOnly from, DateOnly to, Guid? branchId = null, CancellationToken ct = default)
@@ -118,8 +218,12 @@
     {
         var sales = await SalesAsync(from, to, branchId, ct);
         // Consumption cost is added to each sold product's cost. A product that was consumed but
-        // never sold in the period gets no row.
-        var consumption = await ConsumptionByProductAsync(from, to, ct);
+        // never sold in the period gets no row. With a branch chosen, only orders paid on that
+        // branch's invoices count, so it does not carry the consumption of other branches.
+        HashSet<Guid>? orderIds = null;
+        if (branchId.HasValue)
+            orderIds = (await fs.ListPaymentsByInvoicesAsync(current.TenantId, sales.Select(s => s.Id).ToList(), ct)).Select(p => p.OrderId).ToHashSet();
+        var consumption = await ConsumptionByProductAsync(from, to, orderIds, ct);
         var rows = sales.SelectMany(s => s.Lines).GroupBy(l => l.ProductId)
             .Select(g => (ProductId: g.Key, Code: g.First().ProductCode, Qty: g.Sum(l => l.BaseQuantity), Net: g.Sum(l => l.NetAmount), Total: g.Sum(l => l.TotalAmount), Cost: g.Sum(l => l.CostAmount))).ToList();
         var nameById = (await catalog.GetProductsAsync(current.TenantId, rows.Select(r => r.ProductId).ToList(), ct)).ToDictionary(p => p.Id, p => p.NameAr);
@@ -130,12 +234,13 @@
     /// <summary>
     /// Sums the consumed cost of non-wasted order lines per product, counting only lines whose
     /// local consumption date lies in the period. Orders are loaded from two days earlier to catch
-    /// lines consumed later than the order started.
-    /// </summary>
-    private async Task<Dictionary<Guid, decimal>> ConsumptionByProductAsync(DateOnly from, DateOnly to, CancellationToken ct)
+    /// lines consumed later than the order started. A null orderIds keeps all orders; otherwise
+    /// only the listed ones count.
+    /// </summary>
+    private async Task<Dictionary<Guid, decimal>> ConsumptionByProductAsync(DateOnly from, DateOnly to, HashSet<Guid>? orderIds, CancellationToken ct)
     {
         var orders = await fs.ListOrdersAsync(current.TenantId, from.AddDays(-2), to, ct);
-        return orders.SelectMany(o => o.Lines).Where(l => !l.Wasted && l.ConsumedAt is { } d &&
+        return orders.Where(o => orderIds == null || orderIds.Contains(o.Id)).SelectMany(o => o.Lines).Where(l => !l.Wasted && l.ConsumedAt is { } d &&
                 DateOnly.FromDateTime(d.ToOffset(LocalOffset).DateTime) >= from &&
                 DateOnly.FromDateTime(d.ToOffset(LocalOffset).DateTime) <= to)
             .GroupBy(l => l.ProductId).ToDictionary(g => g.Key, g => g.Sum(l => l.ConsumedCost));
@@ -224,3 +329,16 @@
         return rows.OrderBy(r => r.Date).ToList();
     }
 }
+
+/// <summary>
+/// One group of a margin report: the number of invoices, their net sales and their full cost.
+/// </summary>
+public sealed record FsMarginRow(string Key, string Label, int Count, decimal Net, decimal Cost)
+{
+    public decimal Margin => Net - Cost;
+
+    /// <summary>
+    /// The margin as a percentage of net sales, or zero when the group has no net sales.
+    /// </summary>
+    public decimal MarginPercent => Net == 0 ? 0m : MoneyMath.Round(Margin / Net * 100m);
+}
